When a tile map chunk ends up with nothing to draw, the rebuild leaves leftovers behind. Its renderer keeps the materials of tiles that are gone, and a chunk whose last tile was removed has its mesh cleared without the tile map being told that the mesh changed. Such chunks should drop the old materials, and the emptied mesh should be reported like any rebuilt one.

There are two ways for a chunk to finish a rebuild with no triangles, and both leave something from the previous build in place. In BuildForChunk, renderer.materials is assigned only inside the realSubMeshCount > 0 branch, so a chunk that is not empty but yields no triangles never reaches the assignment. In Build, the old mesh is cleared first, and then chunk.IsEmpty leads straight to continue. That skips the renderer, and it also skips the TouchMesh call further down, although the mesh has just lost its geometry.

The second omission is the more serious one. I infer from its name that TouchMesh marks a mesh as changed, probably so the editor saves it; that should be checked in the tile map class. If so, erasing the last tile of a chunk alters a mesh that nobody records as altered. The kept materials do not draw anything on an empty mesh, but the renderer goes on referring to them, and whatever they use probably stays loaded with them.

For BuildForChunk I move the materials assignment in front of the branch. usedMaterials is already empty when no list has triangles, so the same statement covers both cases and needs no separate else. The submesh count and SetTriangles calls stay under the condition. In Build I turn the early continue into an if/else, so both kinds of chunk arrive at the one existing TouchMesh call. Adding a second TouchMesh before the continue would also work, but then two places would have to agree on the rule. I do not send empty chunks through BuildForChunk, because it is written for chunks with tiles and their sprite ids may not be there at all.

Take a chunk whose only tile uses material A. After it is erased and Build runs, the present lines give a cleared mesh, a renderer still holding A, and no TouchMesh call; the new lines give a cleared mesh, a renderer with zero materials, and one TouchMesh call. Or take a chunk that produced triangles for A earlier and now produces none although it still has tiles: today the renderer keeps A, afterwards it holds an empty array. A chunk using A and C still gets exactly those two, in that order.

An empty chunk that was never built has no mesh, so neither its renderer nor TouchMesh is involved. Its game object may already have been destroyed while the mesh reference lives on, hence the check on gameObject before the renderer is used. An existing test calls Build(map, false, true), and that signature does not change. New tests should pin down that an emptied chunk has a mesh without vertices and a renderer without materials, that a chunk with tiles but no triangles also has no materials, and that a chunk with two used materials keeps both with matching submeshes.

@@ -122,12 +122,13 @@
 
 			// Submesh numbers count only materials that have triangles. With materials A, B and C
 			// and B unused, C's triangles go to submesh 1 and the renderer gets A and C. With no
-			// triangles at all, the submesh count and materials stay as they were.
+			// triangles at all, the submesh count stays as it was, but the renderer gets an empty
+			// list, so it does not keep the materials of an earlier build.
+			chunk.gameObject.renderer.materials = usedMaterials.ToArray();
+
 			if (realSubMeshCount > 0)
 			{
 				chunk.mesh.subMeshCount = realSubMeshCount;
-			
-				chunk.gameObject.renderer.materials = usedMaterials.ToArray();
 
 				materialId = 0;
 				foreach (var tris in triangleIndices)
@@ -186,9 +187,21 @@
 						}
 
 						if (chunk.IsEmpty)
-							continue;
-
-						BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, baseX, baseY);
+						{
+							// The renderer may still hold the materials of the tiles that were
+							// here. A chunk that was never built has no mesh and nothing to drop.
+							if (chunk.mesh != null && chunk.gameObject != null)
+							{
+								chunk.gameObject.renderer.materials = new UnityEngine.Material[0];
+							}
+						}
+						else
+						{
+							BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, baseX, baseY);
+						}
+
+						// A mesh that was only cleared has changed too, so it is touched like a
+						// rebuilt one.
 						if (chunk.mesh != null)
 						{
 							tileMap.TouchMesh(chunk.mesh);
